The eleven costume methods (ninja, football, flower, knight, mummy, skeleton, shark, puppy, police, alien, robot) are near-identical copies. Each repeats the same head, torso and legs bone names and differs only in thirteen hand-typed texture indices. Adding a costume means pasting another 25-line block and renumbering it by hand. A single wrong index or a misspelt bone name would dress the character wrongly without any error. I want the bone layout of a costume defined in one place, and each costume reduced to the position of its texture block. Dressing results and the public equip method names must stay exactly as they are.

Every costume method today has the same switch on bodyPart. The "head" case replaces the head bone with one entry and then calls RemoveExtraBones. The "torso" case replaces hand_r, hand_l, arm_r, arm_l and body with the next five entries and calls RemoveExtraBones. The "legs" case replaces pant_L, pant_R, pant_round, shoe_L, shoe_R, leg_L and leg_R with the seven entries after that. Only the literal indices differ between the methods: 13–25 for ninja, 56–68 for football, and so on up to 160–172 for alien, with robot at 0–12.

The problem is duplication, not behaviour. Eleven copies of the same 24-line switch make the equip section the bulk of the class. Every one of those copies carries its own spelling of thirteen bone names and thirteen index literals. A new costume means copying a block and retyping thirteen numbers. A slip such as writing 145 twice would quietly give two bones the same texture and leave one unused, and nothing in the code would catch it. The layout rule, one head entry then five torso entries then seven leg entries, is stated only in a doc comment above the ninja method. The code encodes it eleven separate times.

My plan is to state the layout once. I add two static readonly string arrays. torsoBones holds hand_r, hand_l, arm_r, arm_l and body in the order the switches use today. legBones holds pant_L, pant_R, pant_round, shoe_L, shoe_R, leg_L and leg_R, also in the current order. A private EquipCostumePiece(bodyPart, firstIndex) keeps the switch on "head", "torso" and "legs". The head case writes textureSearchReplaceList[firstIndex] to the head bone and calls RemoveExtraBones. The torso case hands torsoBones and firstIndex + 1 to a small loop helper and then calls RemoveExtraBones. The legs case hands legBones and firstIndex + 1 + torsoBones.Length to the same helper. The helper, ReplaceBoneTextures, walks the array and gives bones[i] the entry at the start index plus i.

Each public method then shrinks to one call with its base index. EquipNinjaPiece passes 13, football 56, flower 69, knight 82, mummy 95, skeleton 108, shark 121, puppy 134, police 147, alien 160 and robot 0. These are exactly the first index of each method's current block. The public signatures stay as they are: void, one string parameter, same names. Whatever calls them elsewhere, probably a shop or wardrobe screen, keeps compiling and keeps getting the same result.

I keep the switch on the string rather than looking the part up in a table. The switch preserves the existing rule that an unrecognised bodyPart changes nothing. It also keeps the asymmetry that legs do not call RemoveExtraBones. A null bodyPart still matches no case, as it does today.

I also keep the call order inside each case. The torso case today writes the five main bones first and calls RemoveExtraBones last. The helper writes the bones in array order and RemoveExtraBones still follows. If ReplaceBoneTexture ever depends on order, nothing changes.

A more radical alternative is a single public method taking a costume name, backed by a name-to-index table. That would force every caller to change, and callers probably bind to these method names directly, perhaps through buttons or string-based messages. Keeping the eleven thin public methods leaves every existing entry point intact while still removing the duplication.

I considered folding DequipItem and RemoveExtraBones into the same scheme and decided against it. DequipItem's head case uses the order head, hair_l, hair_r, eyes, mouth, hair_top over entries 37–42. Its torso case begins with backpack at 43 before the arm and body bones. RemoveExtraBones writes hair_l, hair_r, hair_top, eyes, mouth in yet another order. Neither matches the costume layout, so forcing them onto torsoBones or legBones would reorder their reads or need separate arrays that save almost nothing. They stay as they are.

The doc comments need adjusting. The long comment above EquipNinjaPiece currently describes the shared shape of all Equip…Piece methods. That description moves to EquipCostumePiece, where the shape now lives, and the ninja method keeps only its own range, 13–25. The other methods say "same layout as EquipNinjaPiece" with their ranges, which stays true, because they all pass through the same helper with a different base.

The class summary says the highest index read is 172 through EquipAlienPiece, and that also stays true. Alien passes 160, so its legs start at 160 + 1 + 5 = 166 and leg_R, the seventh leg bone, reads 166 + 6 = 172.

Two worked examples show the mapping. EquipNinjaPiece("torso") today calls ReplaceBoneTexture for hand_r with entry 14, hand_l 15, arm_r 16, arm_l 17 and body 18, then RemoveExtraBones("torso"), which writes entry 36 to backpack. Under the new lines it calls EquipCostumePiece("torso", 13). That passes torsoBones with start 14, giving hand_r 14, hand_l 15, arm_r 16, arm_l 17 and body 18, followed by the same RemoveExtraBones call. EquipRobotPiece("legs") today writes pant_L 6 through leg_R 12. With base 0 the legs start at 0 + 1 + 5 = 6, and the loop writes pant_L 6, pant_R 7, pant_round 8, shoe_L 9, shoe_R 10, leg_L 11 and leg_R 12. That is identical.

Nothing outside the equip section is touched. Stun, Landed, Fall and the readyForJump field are what the ghost, zombie arm and wall code use, and they are unchanged. The bone arrays are static and readonly, so they cost one allocation per type and cannot be reassigned at runtime. I name them in camelCase, matching the other private members.

The test I want records every (bone, index) pair passed to ReplaceBoneTexture for each of the eleven costumes and each of "head", "torso" and "legs". It compares those recordings with the pairs the current switches produce, including the RemoveExtraBones writes and their position in the sequence. It should also check that an unknown part such as "hat" records nothing, and that legs never trigger the hair, eyes, mouth or backpack bones. A last check that base + 12 never exceeds 172 for any costume guards the list-length assumption in the class summary.

@@ -349,326 +349,112 @@
     }
 
     /// <summary>
-    /// Every Equip…Piece method has the same shape. Head uses one texture index, torso five and
-    /// legs seven, read from a consecutive block of textureSearchReplaceList. Head and torso also
-    /// call RemoveExtraBones; legs do not. Ninja uses indices 13–25. A bodyPart that matches no
-    /// case changes nothing.
-    /// </summary>
-    public void EquipNinjaPiece(string bodyPart) {
+    /// Bones a torso piece dresses, in the order of the five entries that follow a costume's head
+    /// entry.
+    /// </summary>
+    static readonly string[] torsoBones = { "hand_r", "hand_l", "arm_r", "arm_l", "body" };
+    /// <summary>
+    /// Bones a legs piece dresses, in the order of the seven entries that follow the torso entries.
+    /// </summary>
+    static readonly string[] legBones = { "pant_L", "pant_R", "pant_round", "shoe_L", "shoe_R", "leg_L", "leg_R" };
+
+    /// <summary>
+    /// Shared body of every Equip…Piece method. A costume owns thirteen consecutive entries of
+    /// textureSearchReplaceList starting at firstIndex: one for the head, five for torsoBones and
+    /// seven for legBones. Head and torso also call RemoveExtraBones; legs do not. A bodyPart that
+    /// matches no case changes nothing.
+    /// </summary>
+    void EquipCostumePiece(string bodyPart, int firstIndex) {
         switch (bodyPart)
         {
             case "head":
-                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[13]);
+                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[firstIndex]);
                 RemoveExtraBones(bodyPart);
                 break;
             case "torso":
-                playerAnimation.ReplaceBoneTexture("hand_r", textureSearchReplaceList[14]);
-                playerAnimation.ReplaceBoneTexture("hand_l", textureSearchReplaceList[15]);
-                playerAnimation.ReplaceBoneTexture("arm_r", textureSearchReplaceList[16]);
-                playerAnimation.ReplaceBoneTexture("arm_l", textureSearchReplaceList[17]);
-                playerAnimation.ReplaceBoneTexture("body", textureSearchReplaceList[18]);
+                ReplaceBoneTextures(torsoBones, firstIndex + 1);
                 RemoveExtraBones(bodyPart);
                 break;
             case "legs":
-                playerAnimation.ReplaceBoneTexture("pant_L", textureSearchReplaceList[19]);
-                playerAnimation.ReplaceBoneTexture("pant_R", textureSearchReplaceList[20]);
-                playerAnimation.ReplaceBoneTexture("pant_round", textureSearchReplaceList[21]);
-                playerAnimation.ReplaceBoneTexture("shoe_L", textureSearchReplaceList[22]);
-                playerAnimation.ReplaceBoneTexture("shoe_R", textureSearchReplaceList[23]);
-                playerAnimation.ReplaceBoneTexture("leg_L", textureSearchReplaceList[24]);
-                playerAnimation.ReplaceBoneTexture("leg_R", textureSearchReplaceList[25]);
-                break;
-        }
+                ReplaceBoneTextures(legBones, firstIndex + 1 + torsoBones.Length);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives bones[i] the entry at firstIndex + i, in array order.
+    /// </summary>
+    void ReplaceBoneTextures(string[] bones, int firstIndex) {
+        for(int i = 0; i < bones.Length; i++) {
+            playerAnimation.ReplaceBoneTexture(bones[i], textureSearchReplaceList[firstIndex + i]);
+        }
+    }
+
+    /// <summary>
+    /// Ninja uses indices 13–25; see EquipCostumePiece for the layout.
+    /// </summary>
+    public void EquipNinjaPiece(string bodyPart) {
+        EquipCostumePiece(bodyPart, 13);
     }
     /// <summary>
     /// Indices 56–68, same layout as EquipNinjaPiece.
     /// </summary>
     public void EquipFootballPiece(string bodyPart) {
-        switch (bodyPart)
-        {
-            case "head":
-                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[56]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "torso":
-                playerAnimation.ReplaceBoneTexture("hand_r", textureSearchReplaceList[57]);
-                playerAnimation.ReplaceBoneTexture("hand_l", textureSearchReplaceList[58]);
-                playerAnimation.ReplaceBoneTexture("arm_r", textureSearchReplaceList[59]);
-                playerAnimation.ReplaceBoneTexture("arm_l", textureSearchReplaceList[60]);
-                playerAnimation.ReplaceBoneTexture("body", textureSearchReplaceList[61]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "legs":
-                playerAnimation.ReplaceBoneTexture("pant_L", textureSearchReplaceList[62]);
-                playerAnimation.ReplaceBoneTexture("pant_R", textureSearchReplaceList[63]);
-                playerAnimation.ReplaceBoneTexture("pant_round", textureSearchReplaceList[64]);
-                playerAnimation.ReplaceBoneTexture("shoe_L", textureSearchReplaceList[65]);
-                playerAnimation.ReplaceBoneTexture("shoe_R", textureSearchReplaceList[66]);
-                playerAnimation.ReplaceBoneTexture("leg_L", textureSearchReplaceList[67]);
-                playerAnimation.ReplaceBoneTexture("leg_R", textureSearchReplaceList[68]);
-                break;
-        }
+        EquipCostumePiece(bodyPart, 56);
     }
     /// <summary>
     /// Indices 69–81, same layout as EquipNinjaPiece.
     /// </summary>
     public void EquipFlowerPiece(string bodyPart) {
-        switch (bodyPart)
-        {
-            case "head":
-                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[69]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "torso":
-                playerAnimation.ReplaceBoneTexture("hand_r", textureSearchReplaceList[70]);
-                playerAnimation.ReplaceBoneTexture("hand_l", textureSearchReplaceList[71]);
-                playerAnimation.ReplaceBoneTexture("arm_r", textureSearchReplaceList[72]);
-                playerAnimation.ReplaceBoneTexture("arm_l", textureSearchReplaceList[73]);
-                playerAnimation.ReplaceBoneTexture("body", textureSearchReplaceList[74]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "legs":
-                playerAnimation.ReplaceBoneTexture("pant_L", textureSearchReplaceList[75]);
-                playerAnimation.ReplaceBoneTexture("pant_R", textureSearchReplaceList[76]);
-                playerAnimation.ReplaceBoneTexture("pant_round", textureSearchReplaceList[77]);
-                playerAnimation.ReplaceBoneTexture("shoe_L", textureSearchReplaceList[78]);
-                playerAnimation.ReplaceBoneTexture("shoe_R", textureSearchReplaceList[79]);
-                playerAnimation.ReplaceBoneTexture("leg_L", textureSearchReplaceList[80]);
-                playerAnimation.ReplaceBoneTexture("leg_R", textureSearchReplaceList[81]);
-                break;
-        }
+        EquipCostumePiece(bodyPart, 69);
     }
     /// <summary>
     /// Indices 82–94, same layout as EquipNinjaPiece.
     /// </summary>
     public void EquipKnightPiece(string bodyPart) {
-        switch (bodyPart)
-        {
-            case "head":
-                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[82]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "torso":
-                playerAnimation.ReplaceBoneTexture("hand_r", textureSearchReplaceList[83]);
-                playerAnimation.ReplaceBoneTexture("hand_l", textureSearchReplaceList[84]);
-                playerAnimation.ReplaceBoneTexture("arm_r", textureSearchReplaceList[85]);
-                playerAnimation.ReplaceBoneTexture("arm_l", textureSearchReplaceList[86]);
-                playerAnimation.ReplaceBoneTexture("body", textureSearchReplaceList[87]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "legs":
-                playerAnimation.ReplaceBoneTexture("pant_L", textureSearchReplaceList[88]);
-                playerAnimation.ReplaceBoneTexture("pant_R", textureSearchReplaceList[89]);
-                playerAnimation.ReplaceBoneTexture("pant_round", textureSearchReplaceList[90]);
-                playerAnimation.ReplaceBoneTexture("shoe_L", textureSearchReplaceList[91]);
-                playerAnimation.ReplaceBoneTexture("shoe_R", textureSearchReplaceList[92]);
-                playerAnimation.ReplaceBoneTexture("leg_L", textureSearchReplaceList[93]);
-                playerAnimation.ReplaceBoneTexture("leg_R", textureSearchReplaceList[94]);
-                break;
-        }
+        EquipCostumePiece(bodyPart, 82);
     }
     /// <summary>
     /// Indices 95–107, same layout as EquipNinjaPiece.
     /// </summary>
     public void EquipMummyPiece(string bodyPart) {
-        switch (bodyPart)
-        {
-            case "head":
-                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[95]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "torso":
-                playerAnimation.ReplaceBoneTexture("hand_r", textureSearchReplaceList[96]);
-                playerAnimation.ReplaceBoneTexture("hand_l", textureSearchReplaceList[97]);
-                playerAnimation.ReplaceBoneTexture("arm_r", textureSearchReplaceList[98]);
-                playerAnimation.ReplaceBoneTexture("arm_l", textureSearchReplaceList[99]);
-                playerAnimation.ReplaceBoneTexture("body", textureSearchReplaceList[100]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "legs":
-                playerAnimation.ReplaceBoneTexture("pant_L", textureSearchReplaceList[101]);
-                playerAnimation.ReplaceBoneTexture("pant_R", textureSearchReplaceList[102]);
-                playerAnimation.ReplaceBoneTexture("pant_round", textureSearchReplaceList[103]);
-                playerAnimation.ReplaceBoneTexture("shoe_L", textureSearchReplaceList[104]);
-                playerAnimation.ReplaceBoneTexture("shoe_R", textureSearchReplaceList[105]);
-                playerAnimation.ReplaceBoneTexture("leg_L", textureSearchReplaceList[106]);
-                playerAnimation.ReplaceBoneTexture("leg_R", textureSearchReplaceList[107]);
-                break;
-        }
+        EquipCostumePiece(bodyPart, 95);
     }
     /// <summary>
     /// Indices 108–120, same layout as EquipNinjaPiece.
     /// </summary>
     public void EquipSkeletonPiece(string bodyPart) {
-        switch (bodyPart)
-        {
-            case "head":
-                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[108]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "torso":
-                playerAnimation.ReplaceBoneTexture("hand_r", textureSearchReplaceList[109]);
-                playerAnimation.ReplaceBoneTexture("hand_l", textureSearchReplaceList[110]);
-                playerAnimation.ReplaceBoneTexture("arm_r", textureSearchReplaceList[111]);
-                playerAnimation.ReplaceBoneTexture("arm_l", textureSearchReplaceList[112]);
-                playerAnimation.ReplaceBoneTexture("body", textureSearchReplaceList[113]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "legs":
-                playerAnimation.ReplaceBoneTexture("pant_L", textureSearchReplaceList[114]);
-                playerAnimation.ReplaceBoneTexture("pant_R", textureSearchReplaceList[115]);
-                playerAnimation.ReplaceBoneTexture("pant_round", textureSearchReplaceList[116]);
-                playerAnimation.ReplaceBoneTexture("shoe_L", textureSearchReplaceList[117]);
-                playerAnimation.ReplaceBoneTexture("shoe_R", textureSearchReplaceList[118]);
-                playerAnimation.ReplaceBoneTexture("leg_L", textureSearchReplaceList[119]);
-                playerAnimation.ReplaceBoneTexture("leg_R", textureSearchReplaceList[120]);
-                break;
-        }
+        EquipCostumePiece(bodyPart, 108);
     }
     /// <summary>
     /// Indices 121–133, same layout as EquipNinjaPiece.
     /// </summary>
     public void EquipSharkPiece(string bodyPart) {
-       switch (bodyPart)
-        {
-            case "head":
-                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[121]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "torso":
-                playerAnimation.ReplaceBoneTexture("hand_r", textureSearchReplaceList[122]);
-                playerAnimation.ReplaceBoneTexture("hand_l", textureSearchReplaceList[123]);
-                playerAnimation.ReplaceBoneTexture("arm_r", textureSearchReplaceList[124]);
-                playerAnimation.ReplaceBoneTexture("arm_l", textureSearchReplaceList[125]);
-                playerAnimation.ReplaceBoneTexture("body", textureSearchReplaceList[126]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "legs":
-                playerAnimation.ReplaceBoneTexture("pant_L", textureSearchReplaceList[127]);
-                playerAnimation.ReplaceBoneTexture("pant_R", textureSearchReplaceList[128]);
-                playerAnimation.ReplaceBoneTexture("pant_round", textureSearchReplaceList[129]);
-                playerAnimation.ReplaceBoneTexture("shoe_L", textureSearchReplaceList[130]);
-                playerAnimation.ReplaceBoneTexture("shoe_R", textureSearchReplaceList[131]);
-                playerAnimation.ReplaceBoneTexture("leg_L", textureSearchReplaceList[132]);
-                playerAnimation.ReplaceBoneTexture("leg_R", textureSearchReplaceList[133]);
-                break;
-        }
+        EquipCostumePiece(bodyPart, 121);
     }
     /// <summary>
     /// Indices 134–146, same layout as EquipNinjaPiece.
     /// </summary>
     public void EquipPuppyPiece(string bodyPart) {
-        switch (bodyPart)
-        {
-            case "head":
-                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[134]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "torso":
-                playerAnimation.ReplaceBoneTexture("hand_r", textureSearchReplaceList[135]);
-                playerAnimation.ReplaceBoneTexture("hand_l", textureSearchReplaceList[136]);
-                playerAnimation.ReplaceBoneTexture("arm_r", textureSearchReplaceList[137]);
-                playerAnimation.ReplaceBoneTexture("arm_l", textureSearchReplaceList[138]);
-                playerAnimation.ReplaceBoneTexture("body", textureSearchReplaceList[139]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "legs":
-                playerAnimation.ReplaceBoneTexture("pant_L", textureSearchReplaceList[140]);
-                playerAnimation.ReplaceBoneTexture("pant_R", textureSearchReplaceList[141]);
-                playerAnimation.ReplaceBoneTexture("pant_round", textureSearchReplaceList[142]);
-                playerAnimation.ReplaceBoneTexture("shoe_L", textureSearchReplaceList[143]);
-                playerAnimation.ReplaceBoneTexture("shoe_R", textureSearchReplaceList[144]);
-                playerAnimation.ReplaceBoneTexture("leg_L", textureSearchReplaceList[145]);
-                playerAnimation.ReplaceBoneTexture("leg_R", textureSearchReplaceList[146]);
-                break;
-        }
+        EquipCostumePiece(bodyPart, 134);
     }
     /// <summary>
     /// Indices 147–159, same layout as EquipNinjaPiece.
     /// </summary>
     public void EquipPolicePiece(string bodyPart) {
-        switch (bodyPart)
-        {
-            case "head":
-                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[147]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "torso":
-                playerAnimation.ReplaceBoneTexture("hand_r", textureSearchReplaceList[148]);
-                playerAnimation.ReplaceBoneTexture("hand_l", textureSearchReplaceList[149]);
-                playerAnimation.ReplaceBoneTexture("arm_r", textureSearchReplaceList[150]);
-                playerAnimation.ReplaceBoneTexture("arm_l", textureSearchReplaceList[151]);
-                playerAnimation.ReplaceBoneTexture("body", textureSearchReplaceList[152]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "legs":
-                playerAnimation.ReplaceBoneTexture("pant_L", textureSearchReplaceList[153]);
-                playerAnimation.ReplaceBoneTexture("pant_R", textureSearchReplaceList[154]);
-                playerAnimation.ReplaceBoneTexture("pant_round", textureSearchReplaceList[155]);
-                playerAnimation.ReplaceBoneTexture("shoe_L", textureSearchReplaceList[156]);
-                playerAnimation.ReplaceBoneTexture("shoe_R", textureSearchReplaceList[157]);
-                playerAnimation.ReplaceBoneTexture("leg_L", textureSearchReplaceList[158]);
-                playerAnimation.ReplaceBoneTexture("leg_R", textureSearchReplaceList[159]);
-                break;
-        }
+        EquipCostumePiece(bodyPart, 147);
     }
     /// <summary>
     /// Indices 160–172, the highest indices any method here reads.
     /// </summary>
     public void EquipAlienPiece(string bodyPart) {
-        switch (bodyPart)
-        {
-            case "head":
-                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[160]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "torso":
-                playerAnimation.ReplaceBoneTexture("hand_r", textureSearchReplaceList[161]);
-                playerAnimation.ReplaceBoneTexture("hand_l", textureSearchReplaceList[162]);
-                playerAnimation.ReplaceBoneTexture("arm_r", textureSearchReplaceList[163]);
-                playerAnimation.ReplaceBoneTexture("arm_l", textureSearchReplaceList[164]);
-                playerAnimation.ReplaceBoneTexture("body", textureSearchReplaceList[165]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "legs":
-                playerAnimation.ReplaceBoneTexture("pant_L", textureSearchReplaceList[166]);
-                playerAnimation.ReplaceBoneTexture("pant_R", textureSearchReplaceList[167]);
-                playerAnimation.ReplaceBoneTexture("pant_round", textureSearchReplaceList[168]);
-                playerAnimation.ReplaceBoneTexture("shoe_L", textureSearchReplaceList[169]);
-                playerAnimation.ReplaceBoneTexture("shoe_R", textureSearchReplaceList[170]);
-                playerAnimation.ReplaceBoneTexture("leg_L", textureSearchReplaceList[171]);
-                playerAnimation.ReplaceBoneTexture("leg_R", textureSearchReplaceList[172]);
-                break;
-        }
+        EquipCostumePiece(bodyPart, 160);
     }
     /// <summary>
     /// Indices 0–12, the start of the list, same layout as EquipNinjaPiece.
     /// </summary>
     public void EquipRobotPiece(string bodyPart) {
-        switch (bodyPart)
-        {
-            case "head":
-                playerAnimation.ReplaceBoneTexture("head", textureSearchReplaceList[0]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "torso":
-                playerAnimation.ReplaceBoneTexture("hand_r", textureSearchReplaceList[1]);
-                playerAnimation.ReplaceBoneTexture("hand_l", textureSearchReplaceList[2]);
-                playerAnimation.ReplaceBoneTexture("arm_r", textureSearchReplaceList[3]);
-                playerAnimation.ReplaceBoneTexture("arm_l", textureSearchReplaceList[4]);
-                playerAnimation.ReplaceBoneTexture("body", textureSearchReplaceList[5]);
-                RemoveExtraBones(bodyPart);
-                break;
-            case "legs":
-                playerAnimation.ReplaceBoneTexture("pant_L", textureSearchReplaceList[6]);
-                playerAnimation.ReplaceBoneTexture("pant_R", textureSearchReplaceList[7]);
-                playerAnimation.ReplaceBoneTexture("pant_round", textureSearchReplaceList[8]);
-                playerAnimation.ReplaceBoneTexture("shoe_L", textureSearchReplaceList[9]);
-                playerAnimation.ReplaceBoneTexture("shoe_R", textureSearchReplaceList[10]);
-                playerAnimation.ReplaceBoneTexture("leg_L", textureSearchReplaceList[11]);
-                playerAnimation.ReplaceBoneTexture("leg_R", textureSearchReplaceList[12]);
-                break;
-        }
+        EquipCostumePiece(bodyPart, 0);
     }
     /// <summary>
     /// For a head piece it applies entries 31–35 to hair_l, hair_r, hair_top, eyes and mouth. For a
